Reinstall stops the agent service before it rewrites the registry values. If that registry step then fails, either by reporting failure or by throwing, the method returns and the service stays stopped. The agent was running before the reinstall and is now down, and the returned text never says so.

A failed reinstall should leave the agent running if it was running before. Reinstall should start the service again and report that it did so, or report why the restart failed. Successful reinstalls and every rejection that happens before the service is stopped should behave as they do today.

Reinstall asks the server for a token and rejects replies that contain "AUTHENTICATION_FAILED" or "Invalid_Org_AgentKey". After that, if the service exists, it calls `StopService` unconditionally, before it touches the registry. It then calls `RegistryUtils.SaveInstallationPathInRegistry()` and `RegistryUtils.AddAgentValuesInRegistry(stringBuilder, authtoken)`. The service is started again (`StartService`) or created (`InstallAndStart`) only inside the `if (keyValuePair.Key)` block. So the only way back to a running service runs through a successful registry write.

After the stop there are two ways out that skip that block. First, `AddAgentValuesInRegistry` can return a pair whose key is false. The method then falls through to `return stringBuilder.ToString()` with whatever text the registry helper appended. Second, `SaveInstallationPathInRegistry` or `AddAgentValuesInRegistry` can throw. The outer catch then logs the exception and appends "Reinstallation of the agent failed". In both cases the service stopped a few lines earlier stays stopped. A user who ran a reinstall on a working agent ends up with a dead agent and no line in the output saying so.

The Reinstall summary says this method reuses an existing service: it is stopped, its values are rewritten and it is started again. The stop is therefore meant as a temporary state around the rewrite, and the failure paths break that promise.

My fix is to remember whether Reinstall actually took a running service down. If the registry step does not complete, the method starts the service again before returning. The state is read with `GetServiceStatus(ServiceData.ServiceName) == ServiceState.Running`, the same comparison Uninstall already uses, just before the existing `StopService` call. It goes into a local flag declared above the outer `try`, so the outer catch can read it. I leave the stop call itself unconditional as it is today. Making it conditional would change behaviour for an installed but already stopped service, and that is not what this task is about. The flag only decides whether the method restarts on failure. A service that was already stopped before the reinstall is not started, because starting it would be a change the user never asked for.

The restart itself goes into one small private static helper. It is called from two places: an `else if (stoppedRunningService)` branch after the `if (keyValuePair.Key)` block, and the outer catch. The helper checks `ServiceIsInstalled` again, appends a progress line, calls `StartService`, and logs the outcome. It catches its own exceptions. It logs them and appends a line with the exception message, because a throw from inside the outer catch would escape Reinstall entirely. The caller in AgentInstallationUtil returns whatever Reinstall returns, and today it never gets an exception from it. That must stay true.

I considered putting the restart in a `finally` block around the registry calls instead. A `finally` would also run on the success path, where the code already starts the service in the inner try. The service would then be started twice, or the code would need a second flag to suppress that. Two explicit call sites at the two failure exits are easier to read and match how the method is laid out: early returns and an outer catch that formats text.

The success path needs no change. Inside `if (keyValuePair.Key)` the inner try already handles an installed service with `StartService` and a missing one with `InstallAndStart`. Any exception there is caught by the inner catch and turned into text, so it never reaches the outer catch. The outer catch therefore only sees exceptions thrown before or during the registry step, plus the unlikely case of reading `InstallationData.InstallationPath` or `ServiceData.ExeName`. Restarting in those cases is correct too, because the service has not been started yet.

In the outer catch, the restart happens before "Reinstallation of the agent failed" is appended. That keeps the failure line last in the returned text, as it is today, with the restart line (or restart error) just above it. The helper's lines end in "\n", so they sit cleanly between "Reinstalling the Agent...\n" and the final failure line.

Here is the first example: a running service, with `AddAgentValuesInRegistry` returning false along with its own error text. Today the result is "Reinstalling the Agent...\n" followed by that error text, and the service is stopped. With the fix, the result is the same text followed by "Restarting the agent service that was stopped for the reinstall\n", and the service is running again.

The second example is a running service where `SaveInstallationPathInRegistry` throws. Today the result is "Reinstalling the Agent...\nReinstallation of the agent failed" and the service is stopped. With the fix, the result is "Reinstalling the Agent...\nRestarting the agent service that was stopped for the reinstall\nReinstallation of the agent failed" and the service is running. If `StartService` itself throws there, the middle line is followed by "The agent service could not be restarted : " plus the message, and the final failure line is still appended.

There are a few edge cases. If `StopService` throws, the flag is already set, because the assignment comes before the call and the flag's value is only read on later failures. The outer catch then sees `stoppedRunningService` true only if the status read succeeded. In that case the helper tries `StartService` on a service that may still be running, and it probably fails harmlessly; any error is caught and reported as text. Rejections by marker, an empty token, and the missing-executable return all happen either before the stop or only when no service is installed, so none of them restart anything. The restarted service runs with whatever registry values are now in place. If `AddAgentValuesInRegistry` wrote some values before failing, those partial values are probably what the service reads. That is still better than a stopped agent, and the returned text makes the failure visible.

The documentation needs matching updates. The class header should say that Reinstall restarts a service it stopped when the registry step fails. The Reinstall summary should say the same. The comment above the stop should explain why the previous state is recorded. Install and Uninstall are untouched, and no caller-visible text changes except the new restart lines on these failure paths.

A test should pin down four things. A running service plus a false registry result ends with the service running and the restart line in the text. A running service plus a throwing registry save ends with the restart line just before "Reinstallation of the agent failed". A service that was already stopped is never started on failure. A successful reinstall produces exactly today's text, with no restart line.

@@ -5,6 +5,8 @@
  * values to the registry. They then create or start the service, whose command line runs the
  * executable from the installation directory. Each step appends progress or error text to one
  * StringBuilder, which is returned, and Uninstall stops a running service before deleting it.
+ * When Reinstall has stopped a running service and the registry step then fails, it starts the
+ * service again so a failed reinstall does not leave the agent down.
  */
 using AgentLibrary.ApplicationData;
 using AgentLibrary.utils;
@@ -97,11 +99,15 @@
         /// Unlike Install, an existing service is reused: it is stopped, its registry values are
         /// rewritten and it is started again, and the executable is checked only when no service
         /// exists yet. Only the authentication and organization-key markers are rejected here. The
-        /// outer catch turns any other exception into a logged failure line.
+        /// outer catch turns any other exception into a logged failure line. If the service was
+        /// running when it was stopped and the registry values are not written, either because
+        /// the registry step reports failure or because it throws, the service is started again
+        /// before the text is returned.
         /// </summary>
         public static string Reinstall()
         {
             StringBuilder stringBuilder = new StringBuilder();
+            bool stoppedRunningService = false;
             try
             {
                 LogUtil.Log(LogUtil.LOGLEVELINFO, "Reinstallation Started.");
@@ -120,9 +126,11 @@
                         return stringBuilder.ToString();
                     }
                     // The service is stopped once the server has accepted the agent, so it is not
-                    // running while its registry values are replaced.
+                    // running while its registry values are replaced. Whether it was running is
+                    // recorded first, so a failure below can start it again.
                     if (Win32ServiceInstaller.ServiceIsInstalled(ServiceData.ServiceName))
                     {
+                        stoppedRunningService = Win32ServiceInstaller.GetServiceStatus(ServiceData.ServiceName) == ServiceState.Running;
                         Win32ServiceInstaller.StopService(ServiceData.ServiceName);
                     }
                     RegistryUtils.SaveInstallationPathInRegistry();
@@ -164,12 +172,24 @@
                             stringBuilder.Append(ex.Message);
                         }
                     }
+                    else if (stoppedRunningService)
+                    {
+                        // The registry values were not written, so the service that was running
+                        // before is started again instead of being left stopped.
+                        RestartStoppedService(stringBuilder);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("Exception occured during the reinstall : {0}.", ex.Message));
                 LogUtil.Log(LogUtil.LOGLEVELDEBUG, string.Format("StackTrace : {0}.", ex.StackTrace));
+                // Exceptions from starting or installing the service are caught above, so this
+                // only runs when the reinstall failed before the service was started again.
+                if (stoppedRunningService)
+                {
+                    RestartStoppedService(stringBuilder);
+                }
                 stringBuilder.Append("Reinstallation of the agent failed");
             }
             return stringBuilder.ToString();
@@ -195,5 +215,28 @@
             LogUtil.Log(LogUtil.LOGLEVELINFO, "Uninstall failed. Agent not installed.");
             return "Agent service uninstall failed. Agent not installed";
         }
+
+        /// <summary>
+        /// Starts the agent service again after Reinstall stopped it and could not finish. Any
+        /// failure is logged and added to the text instead of being thrown, so the caller's own
+        /// failure handling still runs.
+        /// </summary>
+        private static void RestartStoppedService(StringBuilder stringBuilder)
+        {
+            try
+            {
+                if (Win32ServiceInstaller.ServiceIsInstalled(ServiceData.ServiceName))
+                {
+                    stringBuilder.Append("Restarting the agent service that was stopped for the reinstall\n");
+                    Win32ServiceInstaller.StartService(ServiceData.ServiceName);
+                    LogUtil.Log(LogUtil.LOGLEVELINFO, "Agent service restarted after the failed reinstall.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("Restarting the agent service failed : {0}.", ex.Message));
+                stringBuilder.Append(string.Format("The agent service could not be restarted : {0}\n", ex.Message));
+            }
+        }
     }
 }
